The status box that AppUtils writes to is never shortened, so in a program left running for days it keeps growing, and each new message costs more than the one before. Limit it: once it holds too much text, the oldest lines should go and the recent ones stay, whole and in their red or blue, whether or not the box is read-only. A new message must also stop recolouring text the operator has selected, and must always appear in its own colour. Existing calls, the line format, the jump to the newest line and the focus stay as they are.

Every non-empty message ends up in the delegate that is queued with BeginInvoke. That delegate sets SelectionColor, calls AppendText, moves the caret to the end and takes the focus. Nothing in it ever removes text, so the control holds every line since the form opened. The red and the blue branch are identical except for the colour, so whatever I add would have to be written twice unless I merge them.

The growth has a cost beyond memory. To place the caret, the delegate evaluates textBox.Text.Length, which copies the entire content into a new string just to learn its length. This happens once per message, on the UI thread, so the price of a short line rises with everything written before it. TextLength gives the same number without building the string, and I use it for the caret and for the limit check. The forms pass service status messages to this class and also hand it lists from GetMsg, which are probably fetched repeatedly while the program runs, so a long session is the normal case.

There is a second fault in the same lines. SelectionColor applies to whatever is selected at that moment, while AppendText writes at the end of the text regardless of the selection. Suppose the operator has selected an old red error in order to copy it, and a success message arrives. The present code turns the selected error blue, and the new line takes the formatting found at the end of the text, which is probably the colour of the previous line. I have to control the selection for trimming anyway, so I move the caret to the end before setting the colour. The selection is still lost after the append, as it is today, but its colour is no longer touched.

For the limit I count characters, not lines. The Lines property splits the whole text into an array on every read, and the control's own line index functions count wrapped display lines, which change with the width of the box. A character count is cheap through TextLength. The two numbers are MaxTextLength at 200000 and KeepTextLength at 150000. The gap matters because each trim reads the whole text once. With the gap, that normally happens once per roughly 50000 new characters and not on every message.

Other ways to shorten the box are worse. Clearing it when it is full would discard the error the operator most needs, namely the latest one. Assigning the tail of the string back to Text would lose the separate colours of the remaining lines. Selecting the head and replacing the selection with an empty string leaves the kept text and its formatting alone. That deletion is refused when the control is read-only, which is a likely setting for a log box, so TrimOldLines sets ReadOnly to false, deletes, and restores the previous value in a finally block.

The cut must not leave half a line at the top. I search backwards with LastIndexOf for a line break, starting at content.Length - KeepTextLength - 1, and cut just after it. At least KeepTextLength characters therefore always remain. The search starts before the final line break, so the newest line survives even if it alone exceeds the limit. If there is no earlier break, the cut is 0 and the method returns without deleting. A message that contains its own line breaks can still lose its first lines, which I accept, because the box has no record of where a message starts.

As an example, take the date "10:05" and the text " ok ". The line is "[10:05] ok " plus the line end, which the control counts as one character, so it occupies 12 characters. After 16666 such lines the box holds 199992 characters and nothing is trimmed. Line 16667 brings it to 200004. The present code simply keeps that and goes on growing. The new code searches back from index 50003, finds a break exactly there, removes 50004 characters, which is 4167 lines, and keeps 150000 characters, which is 12500 lines.

Trimming runs inside the queued delegate, after AppendText, so it is on the UI thread and needs no lock of its own. Since it moves the selection to the top, the caret has to be put back at the end afterwards, and Focus still comes last. The public signatures do not change, so the calls from the forms compile as before.

One assumption remains to be checked: that no form reads the box back to save or export the full history. Such a form would now get only the recent part. I put the limit in the summary of the single-message overload, so that the loss of old lines is stated where callers look.

A test needs an STA thread, a RichTextBox with a created handle, and pumped messages. It should pin down that 16666 of the sample lines are all kept and that one more leaves 12500, starting with a whole line. It should run with ReadOnly both true and false and verify that the flag is restored. It should also verify that red and blue lines keep their colours through a trim, and that a selected red line stays red when a success message arrives. I would check by hand that the view rests on the newest line after a trim.

@@ -4,7 +4,8 @@
  * its own date, then passes it to the single-message overload. That overload hands off to
  * InvokeSetText, which builds the line and queues the append on the control's UI thread with
  * BeginInvoke. A static lock serialises the formatting and queueing, and exceptions are logged
- * rather than thrown.
+ * rather than thrown. After each append the oldest lines are dropped once the box holds more than
+ * MaxTextLength characters, so a long run does not fill it without end.
  */
 using MILELOR.Food.Model;
 using System;
@@ -22,6 +23,12 @@
         /// later append on the UI thread.
         /// </summary>
         static object objText = new object();
+
+        // Above MaxTextLength characters the oldest lines are dropped until about KeepTextLength
+        // remain. The gap keeps trimming rare, because each trim reads the whole text.
+        private const int MaxTextLength = 200000;
+        private const int KeepTextLength = 150000;
+
         public static void Append(List<ShowMsgInfo> msgInfos, RichTextBox tabControl)
         {
             bool state = false;
@@ -36,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line, blue if iState is true and red if not. The box keeps only recent
+        /// lines, so it must not be used as the full history.
+        /// </summary>
         public static void Append(bool iState, string text, RichTextBox richTextBox, string dateTime = "")
         {
             InvokeSetText(iState, richTextBox, dateTime, text);
@@ -65,25 +76,17 @@
                     // the control has no handle yet, the exception is logged by the catch below.
                     textBox.BeginInvoke(new System.Threading.ThreadStart(() =>
                     {
-                        if (!iState)
-                        {
-                            // The colour is set before AppendText so the new text takes it; moving
-                            // SelectionStart to the end afterwards keeps the caret, and the view,
-                            // on the newest line.
-                            textBox.SelectionColor = Color.Red;
-                            textBox.AppendText(strText);
-                            textBox.SelectionStart = textBox.Text.Length;
-                            textBox.SelectionLength = 0;
-                            textBox.Focus();
-                        }
-                        else
-                        {
-                            textBox.SelectionColor = Color.Blue;
-                            textBox.AppendText(strText);
-                            textBox.SelectionStart = textBox.Text.Length;
-                            textBox.SelectionLength = 0;
-                            textBox.Focus();
-                        }
+                        // The caret goes to the end before the colour is set, so the new text takes
+                        // the colour and text that the user has selected keeps its own.
+                        textBox.Select(textBox.TextLength, 0);
+                        textBox.SelectionColor = iState ? Color.Blue : Color.Red;
+                        textBox.AppendText(strText);
+                        TrimOldLines(textBox);
+
+                        // Trimming moves the selection; this puts the caret, and the view, back on
+                        // the newest line.
+                        textBox.Select(textBox.TextLength, 0);
+                        textBox.Focus();
                     }));
                 }
             }
@@ -93,5 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops whole lines from the top once the box is over its limit. Runs on the UI thread.
+        /// </summary>
+        private static void TrimOldLines(RichTextBox textBox)
+        {
+            if (textBox.TextLength <= MaxTextLength)
+            {
+                return;
+            }
+
+            // The cut falls just after a line break, and the search starts before the last one, so
+            // the newest line stays even when it alone is over the limit.
+            string content = textBox.Text;
+            int cut = content.LastIndexOf('\n', content.Length - KeepTextLength - 1) + 1;
+            if (cut == 0)
+            {
+                return;
+            }
+
+            // A read-only box refuses to delete its selection, so the flag is lifted meanwhile.
+            bool readOnly = textBox.ReadOnly;
+            textBox.ReadOnly = false;
+            try
+            {
+                textBox.Select(0, cut);
+                textBox.SelectedText = string.Empty;
+            }
+            finally
+            {
+                textBox.ReadOnly = readOnly;
+            }
+        }
+
     }
 }
